When the "q" key script cannot find the keyboard or its keyboard_scr component, it fails with a bare null reference that does not say what is missing, and then fails again on every hover frame. A single broken highlight overlay is worse: Update keeps failing each frame, even after the pointer has left the key, and keeps hiding overlays that other keys may have lit.

Setup mistakes should give a readable console error naming the object and the fault, logged once rather than every frame. Hovering must not throw, and a failed sweep must not outlive the hover.

Start does its whole lookup in one expression: it finds the object named "keyboard", asks it for a keyboard_scr and casts the result. If no such object is active, Find gives null and the GetComponent call throws a NullReferenceException. If the object exists without the component, nothing fails there, keyboardControls is left null, and the trouble surfaces later in another method. In neither case does anything tell the person setting up the scene what is missing.

The hover side then multiplies the noise. OnMouseOver runs every frame while the pointer is on the key, and its first act is to go through keyboardControls to qHighlightedKey. With a null reference it throws on each of those frames, so one missing object becomes a stream of identical errors that point at the symptom and not at the lookup.

The more interesting fault is in Update. It clears disableOtherHighlightKeys only after the last overlay in the sweep, spacebarHighlightedKey. If any overlay on that path is unassigned, destroyed or lacks a GUITexture, the exception leaves the method before the flag is cleared. The next Update sees the flag still true and repeats the same failing sweep, with no hover needed.

Suppose spacebarHighlightedKey is unassigned and the pointer crosses "q" for one frame. Today OnMouseOver sets the flag to true, Update hides cancelHighlightedKey and carries on until the spacebar line throws, and the flag stays true. Every later frame does this again. If the pointer moves on to the cancel key, whose own script probably lights cancelHighlightedKey, this script switches it off again each frame. With the flag cleared first, the same single hover frame gives one partial sweep, one error in the console, and a flag that is false from then on.

So the first decision is order: Update should consume the flag before it touches any overlay. In the healthy case the result is the same, because nothing between those two points reads the flag, and a continuing hover raises it again on the next frame. This cures the runaway repetition on its own, but a long hover would still throw once per frame, so the failure also has to be caught and reported sensibly.

For the catching I want one try block around the whole sweep. Checking each overlay separately would let the sweep carry on past a broken one, but it means rewriting every statement in a long list, for a fault that is a setup mistake to be fixed and not a state to support. The consequence is that overlays listed after the broken one are not hidden until it is repaired. That is already so today, and a short comment inside the block should say it. Turning the early condition into a return also lets the sweep statements keep their present indentation under the try.

I catch System.Exception and not only NullReferenceException, because Unity raises its own types for unassigned, destroyed and missing-component references. Nothing is swallowed silently: the full exception text goes into the log message, including its type and stack trace, which is what leads to the offending overlay. The script passes itself as the log context, so clicking the console entry selects the key.

To avoid one message per frame I remember the last report and skip an identical one. A plain "already reported" boolean would be smaller, but it would hide a second, different fault that appears later, such as the "q" overlay being destroyed after a sweep problem was logged. Comparing the text keeps a lasting fault to one entry and still lets a new one through. Building the string on each failing frame costs little next to the exception itself.

The missing keyboard deserves separate treatment, since it is known in Start. There I split the lookup in two so that each cause gets its own message: no active object called "keyboard", or an object without a keyboard_scr. Either one sets a private marker, and OnMouseOver returns at once when it is set, because the cause has been stated. I prefer the marker to testing keyboardControls for null on hover, since Unity also treats a destroyed component as null, and that test would quietly stop lighting "q" in a case that may still work now. I also leave the component enabled, as an Update with a lowered flag does nothing.

In OnMouseOver, lighting "q" and raising the flag go inside the same kind of try. If qHighlightedKey is broken, the flag is not raised, exactly as at present, so the other overlays are left alone; the difference is one readable error and no exception. The public names stay as they are, and the header and the keyboardControls summary need small corrections so that they describe the new order and the null case.

Tests should pin down four scenes. Without a "keyboard" object, Start logs one error and many hover frames add nothing. With the object but no keyboard_scr, the other message appears, also once. With spacebarHighlightedKey unassigned, one hover logs one error and the flag is false after Update. With everything in place, a hover still leaves "q" lit and the swept overlays off, with an empty console.

@@ -1,9 +1,10 @@
 /*
  * Enables the "q" key's highlight overlay while the pointer is over this object and disables the
  * other listed overlays on the shared keyboard_scr. OnMouseOver lights "q" and raises a flag. The
- * following Update sees the flag, hides the listed overlays, and clears the flag. Both methods
+ * following Update sees the flag, clears it, and hides the listed overlays. Both methods
  * rely on the reference Start stores, so Start has to run first. This script never hides the "q"
- * overlay; the sweep in another key script, such as the one for "p", does.
+ * overlay; the sweep in another key script, such as the one for "p", does. Start logs an error if
+ * the keyboard is missing; a broken overlay is logged once, not in every frame.
  */
 using UnityEngine;
 
@@ -17,23 +18,48 @@
 	
 	
 	/// <summary>
-	/// Hidden in the inspector because it is found at runtime rather than assigned.
+	/// Hidden in the inspector because it is found at runtime rather than assigned. Null when Start
+	/// finds no keyboard.
 	/// </summary>
 	[HideInInspector]
 	public keyboard_scr keyboardControls;
+	
+	// True when Start found no usable keyboard and has already reported it.
+	private bool keyboardMissing = false;
+	
+	// Last overlay problem logged, kept so that a lasting fault is not logged every frame.
+	private string lastReport;
 	
 	
 	void Start(){
 		disableOtherHighlightKeys = false;
 		
 		// Relies on an object named "keyboard" with a keyboard_scr component. If either is
-		// missing, this line throws or leaves the field null, and Update or OnMouseOver then
-		// throws.
-		keyboardControls = (keyboard_scr) GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr));
+		// missing, the cause is logged here and OnMouseOver does nothing.
+		GameObject keyboard = GameObject.Find("keyboard");
+		if(keyboard == null){
+			keyboardMissing = true;
+			Debug.LogError(name + ": no active object named \"keyboard\" was found, so the \"q\" highlight will not work.", this);
+			return;
+		}
+		
+		keyboardControls = (keyboard_scr) keyboard.GetComponent(typeof(keyboard_scr));
+		if(keyboardControls == null){
+			keyboardMissing = true;
+			Debug.LogError(name + ": the \"keyboard\" object has no keyboard_scr component, so the \"q\" highlight will not work.", this);
+		}
 	}
 	
 	void Update(){
-		if(disableOtherHighlightKeys == true){
+		if(disableOtherHighlightKeys == false){
+			return;
+		}
+		
+		// Cleared before the sweep, so a broken overlay cannot leave the flag raised and the
+		// overlays are swept only in frames that follow a hover callback.
+		disableOtherHighlightKeys = false;
+		
+		try{
 			// qHighlightedKey is skipped in this list, so the overlay enabled in OnMouseOver is
 			// kept.
 			keyboardControls.cancelHighlightedKey.guiTexture.enabled = false;
@@ -85,17 +111,37 @@
 			keyboardControls.spacebarHighlightedKey.guiTexture.enabled = false;
 			
 			
-			// Cleared so the overlays are swept only in frames that follow a hover callback.
-			disableOtherHighlightKeys = false;
+			// A broken overlay ends the sweep, so the ones listed after it are not hidden.
+		}
+		catch(System.Exception problem){
+			ReportOverlayProblem("hide the other highlight overlays", problem);
 		}
 	}
 	
 	/// <summary>
 	/// Called every frame the pointer stays over the object, which keeps re-raising the flag for
-	/// the whole hover.
+	/// the whole hover. Does nothing when Start found no keyboard.
 	/// </summary>
 	void OnMouseOver(){
-		keyboardControls.qHighlightedKey.guiTexture.enabled = true;
-		disableOtherHighlightKeys = true;
+		if(keyboardMissing == true){
+			return;
+		}
+		
+		try{
+			keyboardControls.qHighlightedKey.guiTexture.enabled = true;
+			disableOtherHighlightKeys = true;
+		}
+		catch(System.Exception problem){
+			ReportOverlayProblem("light the \"q\" highlight overlay", problem);
+		}
+	}
+	
+	// Logs an overlay problem, unless it is the same one that was logged last.
+	private void ReportOverlayProblem(string action, System.Exception problem){
+		string report = name + ": could not " + action + ": " + problem;
+		if(report != lastReport){
+			lastReport = report;
+			Debug.LogError(report, this);
+		}
 	}
 }
